The world map pin constructor spells out the same steps, finding a canvas panel by name, casting it and setting its visibility, separately for each of its three panels. Put that in one place so the panels cannot drift apart, with every pin looking as it does today.

The constructor treats three panels alike: MapItemCavasPanel, CanvasPanel_FenZhengZhiDi and CanvasPanel_DangQian. Each is fetched through mWidgetComponent.FindWidgetByName, cast to CanvasPanel and given a visibility. For the first two, the locals isOpenPanel and isClosePanel exist only to carry the widget from one line to the next. For the third, the lookup sits well above the SetVisibility call, with the legion check in between, so it is harder to see that it is the same operation. What really differs is a widget name and a bool.

I move the shared steps into a private method that takes those two values and returns the panel. Returning it matters because mCanvasPanel_DangQian is a public field and must still hold the widget once construction ends; the other two calls simply ignore the result. It has to be an instance method, since it reads mWidgetComponent. I could fold only the first two panels together, but the marker would then keep its own copy of the pattern. I leave the computation of isShowCurLocationFlag alone, because it is a separate decision from how a panel gets shown.

When IsLegion returns true for an item, the present lines call SetVisibility(true) on MapItemCavasPanel and SetVisibility(false) on CanvasPanel_FenZhengZhiDi; the new calls pass the same values in the same order. When it returns false, both swap, as now. If the player's LegionID is 7 and the item's legionId is 7, the marker flag is true and CanvasPanel_DangQian is shown; with an item legionId of 8 it is hidden, both before and after.

One ordering detail shifts: the marker panel is now looked up after the legion record is read, not before. Nothing between the two points needs the field, so a finished pin is the same. A template lacking one of these panels still fails on the SetVisibility call, only now inside the shared method. The constructor signature stays, so WorldMapUIView still builds pins from a game object and item data. A test should pin down the visibility of all three panels for matching and non-matching legions, and that mCanvasPanel_DangQian is set.

@@ -22,11 +22,8 @@
             // The same flag drives both panels, so exactly one of MapItemCavasPanel and
             // CanvasPanel_FenZhengZhiDi is visible.
             bool isOpenThisServerWorldMap = JunTuanHotfixGameInterface.IsLegion(itemData.legionId);
-            CanvasPanel isOpenPanel = mWidgetComponent.FindWidgetByName("MapItemCavasPanel") as CanvasPanel;
-            isOpenPanel.SetVisibility(isOpenThisServerWorldMap);
-
-            CanvasPanel isClosePanel = mWidgetComponent.FindWidgetByName("CanvasPanel_FenZhengZhiDi") as CanvasPanel;
-            isClosePanel.SetVisibility(!isOpenThisServerWorldMap);
+            FindPanelAndSetVisibility("MapItemCavasPanel", isOpenThisServerWorldMap);
+            FindPanelAndSetVisibility("CanvasPanel_FenZhengZhiDi", !isOpenThisServerWorldMap);
 
             if (isOpenThisServerWorldMap)
             {
@@ -43,7 +40,6 @@
                 mTMTextBlockServerName.text = JunTuanHotfixGameInterface.GetIsAssignServerByLegionId(legionIdValue) ?
                     JunTuanHotfixGameInterface.GetServerNameByLegionId(legionIdValue, true): Global.GetLang("Legion_NoServerText");
             }
-            mCanvasPanel_DangQian = mWidgetComponent.FindWidgetByName("CanvasPanel_DangQian") as CanvasPanel;
             bool isShowCurLocationFlag = false;
             Server.Data.ClientRoleLegionData clientRoleLegionData = Global.Data.roleData.LegionData;
             // A missing legion record or a LegionID of 0 or less leaves the marker hidden, so an
@@ -52,7 +48,15 @@
             {
                 isShowCurLocationFlag = clientRoleLegionData.LegionID == itemData.legionId;
             }
-            mCanvasPanel_DangQian.SetVisibility(isShowCurLocationFlag);
+            mCanvasPanel_DangQian = FindPanelAndSetVisibility("CanvasPanel_DangQian", isShowCurLocationFlag);
+        }
+
+        // Finds the named panel in the loaded template, shows or hides it, and returns it.
+        private CanvasPanel FindPanelAndSetVisibility(string panelName, bool isVisible)
+        {
+            CanvasPanel panel = mWidgetComponent.FindWidgetByName(panelName) as CanvasPanel;
+            panel.SetVisibility(isVisible);
+            return panel;
         }
     }
 }
